The PvP tutorial test plays the whole tutorial inside one long test method. When an early step breaks, every later stage goes unchecked, and the failure does not say which stage broke. The test also checks very little in between stages. For example, it never shows that a PvE race end leaves the state alone, or that the tutorial stays incomplete until the new-tier PvP result arrives. I want the walk split into one test per stage, each replaying the earlier stages, with those in-between guarantees pinned down. The Exclusions test stays as it is.

The tutorial test is a single fact, `TheTutorialWalksToCompleteAndResumesAfterARestart`. It starts with fresh data and opens the PvP main screen. It presses the mechanic and race buttons, starts and finishes a race, and checks that the state is `BOOST_MESSAGE` with a single `mb_pvp_tut` item. It then leaves the post-race screen, checks steps `_01_` to `_06_POSTRACE_NEXT`, and restarts with `newData: false`. From there it walks the mystery box and boost screens to `EQUIP_BOOST_COMPLETE` and plays four race ends through the `RaceEnd` helper, before checking that the tutorial is complete and steps `_07_` to `_15_PVP_TUTORIAL_COMPLETED` were logged.

That covers a lot, but xunit stops a fact at its first failed assertion. If the first race flow regresses, the resume, equip and race-end stages never run. The only report is one failure in a method whose name covers the entire tutorial. The stages are also logically separate: the first race, the resume after a restart, equipping the boost, and the race-end rules. Each deserves its own name in the test report.

The test also skips several checks that each stage implies. After the PvE race end it only asserts that no message is on top. It never asserts that the state is still `EQUIP_BOOST_COMPLETE`, so a PvE end that silently moved the tutorial on would pass. Before the final new-tier PvP end it never asserts that `IsPvpTutorialComplete()` is false. A tutorial that completed one race early would therefore pass as long as the final asserts held. After the restart it checks the state but not the inventory. The later press on `PVP_Consumables_SelectedMysteryBox` only works indirectly if the box survived the restart.

The wanted structure is one fact per stage. Each fact reaches its starting point through helpers that replay the earlier stages. The alternative the file already hints at is xunit's shared fixtures, since `TestHost.Start` looks like global setup. I reject that for two reasons. The tutorial state lives in the running play state, and `TestHost.Start` with default data resets it. Sharing a fixture across facts would make them depend on execution order, which xunit does not guarantee. Replaying from scratch in each fact costs some time but keeps every fact independent, and the existing `newData: false` restart is already part of the flow being tested.

The first helper, `WalkToBoostMessage`, keeps the current opening lines as its body. These are the fresh `TestHost.Start`, the main screen with its OK, the mechanic press, and the three race presses, followed by `RaceStarted` and `CrossedFinishLine`. It keeps the assertion that the consumables screen was not opened by the mechanic press. That check belongs to the walk itself, because a later stage built on a broken first step would fail confusingly. The second helper, `RestartAfterFirstRace`, runs the first walk, presses `POST_RACE_NEXT`, confirms OK and restarts with `newData: false`. The third, `PlayToEquipBoostComplete`, runs the restart and then the existing inventory, mystery box, claim and equip sequence. That sequence keeps its `EQUIP_BOOST` state check and its tab and panel checks, because those are preconditions for the equip call that follows.

The step logging loop appears twice with the same message prefix. I turn it into `AssertStepsLogged(params string[] steps)`. It still passes the step as the assertion message, so a failing step is named exactly as before. The step lists stay exactly as they are, including the absence of `_08_` from the second list. I do not know whether that step is logged, and adding it would assert behavior the current test never claimed.

The facts then become four. `TheFirstRaceStopsAtBoostMessageWithTheTutorialBox` walks to the finish line and checks the state and the single box. It adds that the tutorial is not yet complete, then leaves the screen and checks steps `_01_` to `_06_POSTRACE_NEXT`. `TheTutorialResumesAtBoostMessageAfterARestart` restarts and checks the state is still `BOOST_MESSAGE`. It adds that the single inventory item is still `mb_pvp_tut` and that the tutorial is not complete. `EquippingTheTutorialBoostReachesEquipBoostComplete` checks the equipped `boost_nitro` and the `EQUIP_BOOST_COMPLETE` state, and that the tutorial is still incomplete. `OnlyAPvpEndWithANewTierCompletesTheTutorial` plays the four race ends and the closing checks.

Take the PvE race end as an example. Today, after `RaceEnd(EventProfile.Type.PVE, false)` the test accepts any state as long as `UIMessages.Top` is null. With the new lines it also requires `EQUIP_BOOST_COMPLETE`, the state the equip step left. Now take the second PvP end without a new tier. Today only a null top message is required. With the new lines `IsPvpTutorialComplete()` must also be false at that point, so completion is tied to the `NewTierUnlocked = true` result as the comment says. The existing comment above the race ends describes the sequence, and I extend it so it matches these two added checks.

The inventory check after the restart rests on what the flow already does. The resumed walk selects the mystery box from the inventory, so the box must still be there. Asserting it directly turns a confusing failure deep in the consumables screen into a clear one at the resume stage. The single-item assertion is the same one the first stage uses, so I assume nothing new about the inventory's contents.

No check is dropped or loosened. Every assertion in the current fact still runs in some fact. The inline walk assertions now sit inside the helpers. The state and inventory checks at `BOOST_MESSAGE`, the equip checks and the whole race-end sequence stay in the facts. Each of the two step-log lists is checked at the same point in the flow as before. The later facts replay earlier stages, so some assertions run more than once per test run. That is harmless and makes each fact's preconditions explicit.

One edge case concerns the logging checks after a restart. The current test checks steps `_07_` onward after `TestHost.Start` with `newData: false`, and only after the restart. The new race-end fact checks the same list at the same point, so whether the log survives a restart does not matter here. The consumables-screen log check happens in `WalkToBoostMessage`, before any restart, in every fact that uses it, just as it does now.

The header comment currently says the helpers press elements, confirm OK and end races. I update it to say the tutorial is checked one stage per test and that the helpers replay earlier stages, so the description stays true. The `ExclusionsLimitAndEmphasizeElements` fact does not touch the tutorial flow and stays untouched.

After this, a regression in any stage shows up as a failure in that stage's named fact. The stages before it still pass, and the stages after it fail in their setup helpers rather than hiding behind one method. The added checks pin down that PvE ends leave the state alone, that the tutorial stays incomplete until a new tier, and that the box survives the restart.

@@ -1,8 +1,9 @@
 /*
- * Walks the PvP tutorial through real UI presses and checks its saved state and logged steps, then
- * tests the Exclusions set that limits and emphasizes UI elements. The helpers press elements
- * through GUIManager, confirm the top message with OK, and end a race of a given type before
- * pressing the post-race Next button.
+ * Walks the PvP tutorial through real UI presses and checks its saved state and logged steps, one
+ * stage per test, then tests the Exclusions set that limits and emphasizes UI elements. The helpers
+ * press elements through GUIManager, confirm the top message with OK, end a race of a given type
+ * before pressing the post-race Next button, and replay the earlier tutorial stages so that each
+ * test starts from the stage it checks.
  */
 using Game;
 using Xunit;
@@ -26,8 +27,11 @@
 		Press(UIElement.POST_RACE_NEXT);
 	}
 
-	[Fact]
-	public void TheTutorialWalksToCompleteAndResumesAfterARestart()
+	/// <summary>
+	/// Starts with fresh data and plays the first tutorial race to the finish line, where the
+	/// tutorial waits at BOOST_MESSAGE.
+	/// </summary>
+	private static void WalkToBoostMessage()
 	{
 		TestHost.Start("settings_offline");
 		ui.PVPMainScreen.Show();
@@ -40,17 +44,58 @@
 		Press(UIElement.PVP_ButtonGo_NormalRace);
 		RaceEvents.RaceStarted();
 		RaceEvents.CrossedFinishLine();
+	}
+
+	/// <summary>
+	/// Checks that each given tutorial step has been logged as completed, naming the step on failure.
+	/// </summary>
+	private static void AssertStepsLogged(params string[] steps)
+	{
+		foreach (string step in steps)
+			Assert.True(TestHost.Logged("PROG__PVP_TUTORIAL_STEP_COMPLETED step=" + step), step);
+	}
+
+	[Fact]
+	public void TheFirstRaceStopsAtBoostMessageWithTheTutorialBox()
+	{
+		WalkToBoostMessage();
 		Assert.Equal(PvpTutorialState.BOOST_MESSAGE, State);
 		Assert.Equal("mb_pvp_tut", Assert.Single(Env.play.info.GetInventory()).id);
+		Assert.False(Env.play.info.IsPvpTutorialComplete());
 		Press(UIElement.POST_RACE_NEXT);
 		Ok();
-		foreach (string step in new[] { "_01_", "_02_", "_03_", "_04_", "_05_", "_06_POSTRACE_NEXT" })
-			Assert.True(TestHost.Logged("PROG__PVP_TUTORIAL_STEP_COMPLETED step=" + step), step);
+		AssertStepsLogged("_01_", "_02_", "_03_", "_04_", "_05_", "_06_POSTRACE_NEXT");
+	}
 
+	/// <summary>
+	/// Plays the first tutorial race, leaves the post-race screen and restarts with the saved data.
+	/// </summary>
+	private static void RestartAfterFirstRace()
+	{
+		WalkToBoostMessage();
+		Press(UIElement.POST_RACE_NEXT);
+		Ok();
+		TestHost.Start("settings_offline", newData: false);
+	}
+
+	[Fact]
+	public void TheTutorialResumesAtBoostMessageAfterARestart()
+	{
 		// Restarting with newData false keeps the saved data, so the tutorial resumes at
-		// BOOST_MESSAGE instead of starting over.
-		TestHost.Start("settings_offline", newData: false);
+		// BOOST_MESSAGE instead of starting over, and the unopened tutorial box is still there.
+		RestartAfterFirstRace();
 		Assert.Equal(PvpTutorialState.BOOST_MESSAGE, State);
+		Assert.Equal("mb_pvp_tut", Assert.Single(Env.play.info.GetInventory()).id);
+		Assert.False(Env.play.info.IsPvpTutorialComplete());
+	}
+
+	/// <summary>
+	/// Resumes after a restart and opens, claims and equips the tutorial boost, which leaves the
+	/// tutorial at EQUIP_BOOST_COMPLETE.
+	/// </summary>
+	private static void PlayToEquipBoostComplete()
+	{
+		RestartAfterFirstRace();
 		ui.PVPMainScreen.Show();
 		Ok();
 		Press(UIElement.PVP_ButtonMechanic);
@@ -64,25 +109,38 @@
 		Assert.Equal(PVPConsumablesInventoryPlate.InventoryTab.Bikes, PVPConsumablesScreen.inventoryTab);
 		Assert.Equal(PVPConsumablesScreen.States.Inventory, ui.PVPConsumablesScreen.panel);
 		ui.PVPConsumablesScreen.EquipBikeBoost(Env.play.reference.Get<VehicleSocketItemRef>("boost_nitro"));
+	}
+
+	[Fact]
+	public void EquippingTheTutorialBoostReachesEquipBoostComplete()
+	{
+		PlayToEquipBoostComplete();
 		Assert.Equal("boost_nitro", Env.play.info.GetSelectedVehicle().boostEquipped.id);
 		Assert.Equal(PvpTutorialState.EQUIP_BOOST_COMPLETE, State);
+		Assert.False(Env.play.info.IsPvpTutorialComplete());
+	}
 
-		// A PvE race end shows nothing, while the first PvP end moves to WIN_STREAK_EXPLAIN. After
-		// that, a PvP end without a new tier shows nothing, and one with a new tier completes the
-		// tutorial.
+	[Fact]
+	public void OnlyAPvpEndWithANewTierCompletesTheTutorial()
+	{
+		PlayToEquipBoostComplete();
+		// A PvE race end shows nothing and leaves the state alone, while the first PvP end moves to
+		// WIN_STREAK_EXPLAIN. After that, a PvP end without a new tier shows nothing and does not
+		// complete the tutorial, and one with a new tier completes it.
 		RaceEnd(EventProfile.Type.PVE, false);
 		Assert.Null(UIMessages.Top);
+		Assert.Equal(PvpTutorialState.EQUIP_BOOST_COMPLETE, State);
 		RaceEnd(EventProfile.Type.PVP, false);
 		Ok();
 		Assert.Equal(PvpTutorialState.WIN_STREAK_EXPLAIN, State);
 		RaceEnd(EventProfile.Type.PVP, false);
 		Assert.Null(UIMessages.Top);
+		Assert.False(Env.play.info.IsPvpTutorialComplete());
 		RaceEnd(EventProfile.Type.PVP, true);
 		Ok();
 		Assert.True(Env.play.info.IsPvpTutorialComplete());
 		Assert.True(Env.play.IsUIElementUsable(UIElement.PVP_CONSUMABLESSCR_BACK_BTN));
-		foreach (string step in new[] { "_07_", "_09_", "_10_", "_11_", "_12_", "_13_", "_14_", "_15_PVP_TUTORIAL_COMPLETED" })
-			Assert.True(TestHost.Logged("PROG__PVP_TUTORIAL_STEP_COMPLETED step=" + step), step);
+		AssertStepsLogged("_07_", "_09_", "_10_", "_11_", "_12_", "_13_", "_14_", "_15_PVP_TUTORIAL_COMPLETED");
 	}
 
 	[Fact]
